Strings that differ only in upper and lower case, such as File2 and file2, compare as equal, so a sorted list can show them in either order. Callers should be able to ask for a definite order between them. Existing calls must keep their present results.

Letters are compared through char.ToLower, so an upper-case and a lower-case form of the same letter tie and the walk moves on. When both indexes run past the end together, the method returns 0. That is sensible for natural order, but it throws away a difference that is really there. File2 against file2 gives 0, and a sort that is not stable may then place the two either way round.

I want case to matter only once everything else has tied. Comparing the raw characters inside the loop would be simpler, but it would change the order of strings that already differ elsewhere: ab against AC is negative today because b sorts before c, while raw codes would put AC first because A is 65 and a is 97. So the loop keeps its folded comparison, and the choice sits at the point where both strings end together. There string.CompareOrdinal finds the first differing letter and uses its code, which puts upper case first for plain Latin letters.

The choice has to be opt-in. The cell sort comparer calls NumericStringCompare with two strings, and some code probably relies on a case-only difference being 0. An overload with a third argument, breakTiesByCase, leaves the two-argument form in place, passing false. I prefer that to an optional parameter, because the two-string signature then still exists for anyone who uses the method as a comparison delegate.

With the third argument true, File2 against file2 becomes negative, since F is 70 and f is 102, and swapping the arguments makes it positive. Identical strings still give 0, and ab against AC stays negative. Tests should pin those cases, check that the two-argument form still returns 0 for File2 and file2, and look only at the sign, because the size of the ordinal result carries no meaning. A pair such as a007 and A7 is also worth a case, to confirm that the leading zeros settle it before letter case is considered.

@@ -16,6 +16,16 @@
   {
     public static int NumericStringCompare(string s1, string s2)
     {
+      return NumericStringCompare(s1, s2, false);
+    }
+
+    /// <summary>
+    /// Compares in the same natural order. When breakTiesByCase is true, strings that differ only
+    /// in letter case no longer tie: the first letter that differs decides by its character code,
+    /// so File comes before file.
+    /// </summary>
+    public static int NumericStringCompare(string s1, string s2, bool breakTiesByCase)
+    {
       if (s1 == null && s2 == null)
       {
         return 0;
@@ -91,7 +101,8 @@
           }
 
           // Letters compare by their lower-case code and other characters by their own code, so A
-          // and a tie and the next characters decide.
+          // and a tie and the next characters decide. Case can count only once both strings have
+          // ended in a tie.
           int charResult = isLetter1
                              ? char.ToLower(s1[index1]).CompareTo(char.ToLower(s2[index2]))
                              : s1[index1].CompareTo(s2[index2]);
@@ -107,7 +118,9 @@
         // When one string runs out first it is the smaller, so ab comes before abc.
         if (index1 >= s1.Length && index2 >= s2.Length)
         {
-          return 0;
+          // Only letter case can still differ here: any other difference, leading zeros included,
+          // has already returned.
+          return breakTiesByCase ? string.CompareOrdinal(s1, s2) : 0;
         }
         if (index1 >= s1.Length)
         {
